In a report spanning several tables, the change column of an older table always runs up to the newest year of the whole report, a year that table does not display. Callers should be able to ask for changes measured inside each table instead, with today's result staying the default.

Each table gets its change column from `new ChangeResultColumn(tableColumns.Last(), lastTableColumnEntity)`. The first argument is the oldest entity of that table, but the second is the same newest entity for every table. For the table with the latest years this reads naturally. For an older one, the figure describes a span whose end lies outside the columns beside it, so a reader cannot check it against the numbers in that table.

Measuring to the newest year overall is a legitimate view, and the existing comments describe it as intended, so I do not want to replace it. An optional constructor argument that defaults to false keeps it. The page's view model and the design view both construct the adapter with a single argument, so they compile as before and get the same figures. I considered putting the choice into `ChangeResultColumn`, but that class only subtracts whatever two entities it receives, and picking the end entity belongs where the groups are known. Since entities in a group run newest first, `tableColumns.First()` is the right end for the new mode.

Take a table holding 2010 and 2011 in a report whose newest year is 2013, with `Строка2110` equal to 100, 120 and 200 in those three years. Today `ГодКонец` is 2013 and `ИзмененияСтрока2110` is 100. With the option on, `ГодКонец` is 2011 and the change is 20. For the table holding 2012 and 2013, both modes pick the 2013 entity, so nothing differs there.

The edge case is a group with a single entity. In the new mode it is compared with itself, so `ГодНачало` equals `ГодКонец` and every change is zero. That agrees with the existing rule that the first year of a period counts as zero growth, so I leave it and mention it in the parameter description. The comments saying that the end is always the newest entity overall need to cover both modes. A test should pin the end year and one difference for an older table in each mode, plus the single-entity group.

@@ -2,7 +2,8 @@
  * Turns yearly financial-results entities into display tables of year columns, each table paired
  * with a change column. The constructor orders the entities newest first and hands them to Split
  * in groups. It turns each group into Column objects in ascending year order and pairs it with a
- * ChangeResultColumn that measures the newest entity overall against that group's oldest. A group
+ * ChangeResultColumn that measures the newest entity overall, or on request the newest entity of
+ * the group itself, against that group's oldest. A group
  * whose size differs from PARTS gets empty year columns inserted before its oldest year. Table,
  * Column and ChangeResultColumn only hold values copied or derived in their constructors.
  */
@@ -30,7 +31,13 @@
         /// <summary>
         /// ViewModel отчета "Финансовые результаты".
         /// </summary>
-        public FinancialResultsTableAdapter(IEnumerable<ИФинансовыеРезультаты> source)
+        /// <param name="source">Yearly entities, in any order.</param>
+        /// <param name="changesWithinTable">
+        /// False measures every table's changes up to the newest entity overall. True measures them
+        /// up to the newest entity of the same table, so a table with a single entity shows zero
+        /// changes.
+        /// </param>
+        public FinancialResultsTableAdapter(IEnumerable<ИФинансовыеРезультаты> source, bool changesWithinTable = false)
         {
             // With no entities the constructor returns before Tables is assigned, so Tables stays
             // null rather than empty.
@@ -72,7 +79,9 @@
                 }
 
                 // Изменения подсчитываются от m к n, т.е. прибавка компании к первому году взятого периода считается нулевой.
-                var result = new ChangeResultColumn(tableColumns.Last(), lastTableColumnEntity);
+                // Each group is ordered newest first, so its First is the newest year of the table.
+                var endEntity = changesWithinTable ? tableColumns.First() : lastTableColumnEntity;
+                var result = new ChangeResultColumn(tableColumns.Last(), endEntity);
                 // Placeholders go in at index 0, before the oldest real year, only for groups
                 // whose size differs from PARTS. Every such group receives the same placeholder
                 // Column instances.
@@ -127,8 +136,9 @@
         {
             /// <summary>
             /// Every value is second minus first, so a positive number means growth from ГодНачало
-            /// to ГодКонец. The adapter passes a group's oldest entity as first and the newest
-            /// entity overall as second. For the group holding the newest year N and the year N-1,
+            /// to ГодКонец. The adapter passes a group's oldest entity as first. As second it passes
+            /// the newest entity overall or, when changes are measured within the table, the newest
+            /// entity of the group. For the group holding the newest year N and the year N-1,
             /// this gives the change from N-1 to N.
             /// </summary>
             public ChangeResultColumn(ИФинансовыеРезультаты firstColumnEntity, ИФинансовыеРезультаты secondColumnEntity)
